Handlers that should react to an event only the next time it is raised have to keep a reference to themselves and unsubscribe by hand, in every EventInfo arity. Please support this directly: subscribe for a single run, with a way to cancel it before it happens. The handler must already be off the list when it runs, so raising the same event from inside it does not run it again. A callback that leaves the list and takes others with it, or clears it, must no longer make Invoke throw an out-of-range exception. Existing subscriptions keep working as they do.

EventInfo keeps callbacks until somebody takes them out. Unsubscribe removes a callback by delegate, and Invoke walks the list from the newest entry to the oldest. Nothing lets a caller say that a callback is meant for one run only. A handler that wants this has to call Unsubscribe on itself, which is easy for a named method but awkward for a lambda, because the lambda has to be held in a variable before it can refer to itself.

The need is realistic for this program. I know that game state events such as CompleteLevel go through these classes, and at least one subscriber passes a lambda straight to Subscribe without keeping a reference. Reacting once to the next such event is a natural request, and the self-removal is better written in one place than in each handler.

I add SubscribeOnce to all four arities. It builds a small delegate that unsubscribes itself and then calls the supplied action, and it stores that delegate through the ordinary Subscribe. The walk in Invoke therefore needs no notion of two kinds of entry: a one-time callback is just a callback that removes itself, which the existing comment above the loop already says is not a problem for the entries still to visit.

The order inside that delegate matters. If the action ran first and the removal came second, an action that raises the same event would find itself still in the list and run again, possibly without end. An exception in the action would also skip the removal and leave the callback subscribed. Removing first avoids both, at the price that a failed action gets no second attempt, which is what a single run should mean.

The alternative I considered is a second list that records which actions are one-time, consulted by Invoke. It would let the caller cancel with the original action. However, Unsubscribe, Invoke and Clear would all have to keep two lists in step in four classes, and a stale mark could turn a later permanent subscription into a one-time one. Wrapping keeps the one-time behaviour inside a single method per class.

The cost of wrapping is that Unsubscribe does not recognise the original action, since the list holds a different delegate. That is why SubscribeOnce returns the delegate it stored. A component that may be destroyed before the event arrives keeps that value and passes it to Unsubscribe. If the callback has already run, Remove simply finds nothing, so cancelling late is harmless. I put this in the comment on the method, because passing the original action would fail silently.

Each call also creates its own closure, so giving the same action to SubscribeOnce twice stores two delegates and the action runs twice at the next Invoke. I accept that and document it, since each call has its own returned delegate to cancel with. A null action is not caught either: the stored delegate itself is not null, so the mistake shows up as an exception when the event is raised, after the entry has been removed.

The loop needs one adjustment. Today the index only goes down by one after each callback, and the next step reads callbacks[i] with no check against the current length. Take the list [A, B], where B unsubscribes itself and then A. B runs at index 1, the list becomes empty, the index goes to 0, and callbacks[0] throws ArgumentOutOfRangeException. This can happen now, but only if B explicitly removes itself as well as A, or clears the list.

With a one-time B the self-removal is implicit, so a handler that merely unsubscribes A would run into that exception without an obvious reason. The new step takes the smaller of the index and the current count before subtracting one. In the same example that is the smaller of 1 and 0, minus one, which gives -1, and the walk ends cleanly. With [A, B, C], where C is one-time and unsubscribes A, the list shrinks to [B], the step goes from 2 to 0, and B still gets its call.

The clamp changes nothing for walks that finish today. It only takes effect when the index is greater than the count, and in that situation the plain decrement would land on an index that does not exist. So the only visible difference for existing callers is that an exception goes away, including when a callback clears the list in the middle of an Invoke. Newest-first order stays, and a callback added during the walk still waits for the next Invoke, because the index never moves up.

I am deliberately not solving every case of removal during a walk. If C in [A, B, C] is an ordinary callback and unsubscribes only A, the list becomes [B, C], the index goes from 2 to 1, and C runs a second time. That happens now and still happens with the clamp, as the count is 2 and the step is the same. Curing it would mean walking a copy or tracking removals, which would alter who gets called when a handler unsubscribes another, and that deserves its own decision.

Tests should pin down that a one-time callback runs on the first Invoke and not on the second, with its arguments passed through in each arity. They should raise the event again from inside the action and expect one run, cancel through the returned delegate and expect none, and make the action throw and expect it to be gone afterwards. For the loop, I want the [A, B] case with a one-time B that unsubscribes A to finish without an exception, the [A, B, C] case to still reach B, and a callback that calls Clear to end the walk quietly.

@@ -1,6 +1,7 @@
 /*
  * Each EventInfo class keeps a list of callbacks that take zero to three arguments; Subscribe adds
- * a callback, Unsubscribe removes it, Invoke calls every stored callback with the given arguments,
+ * a callback, SubscribeOnce adds one that leaves the list just before its first run, Unsubscribe
+ * removes a callback, Invoke calls every stored callback with the given arguments,
  * and Clear empties the list. GameEvents holds five such events: damage, death, game state, score
  * and XP. The static properties reach them through the single instance that Awake records, so any
  * static access needs that Awake to have run first. OnDestroy clears all five lists.
@@ -28,13 +29,33 @@
 		callbacks.Remove(action);
 	}
 	
+	// Adds a callback for a single run. The returned delegate is the one kept in the list, so pass
+	// that, not the action itself, to Unsubscribe to cancel before the run. Every call stores a new
+	// delegate, so an action given twice runs twice.
+	public Action SubscribeOnce(Action action)
+	{
+		Action once = null;
+		once = () =>
+		{
+			// Removed before the call, so that an Invoke from inside the action does not run it
+			// again and an exception does not leave it subscribed.
+			Unsubscribe(once);
+			action();
+		};
+
+		Subscribe(once);
+		return once;
+	}
+
 	public void Invoke()
 	{
 		// Walking backwards lets RemoveAt drop entries without shifting the ones still to visit,
 		// and a callback that unsubscribes itself is not skipped. Callbacks run newest first: for
 		// [A, B, C] the order is C, B, A. A callback subscribed during Invoke lands past the
 		// current index and does not run until the next Invoke.
-		for(int i = callbacks.Count - 1; i >= 0; i--)
+		// A callback can remove itself and others too, or clear the list; the step is limited by
+		// the current Count so that the next index is never past the end.
+		for(int i = callbacks.Count - 1; i >= 0; i = Math.Min(i, callbacks.Count) - 1)
 		{
 			Action action = callbacks[i];
 
@@ -73,9 +94,22 @@
 		callbacks.Remove(action);
 	}
 	
+	public Action<T1> SubscribeOnce(Action<T1> action)
+	{
+		Action<T1> once = null;
+		once = (arg1) =>
+		{
+			Unsubscribe(once);
+			action(arg1);
+		};
+
+		Subscribe(once);
+		return once;
+	}
+
 	public void Invoke(T1 arg1)
 	{
-		for(int i = callbacks.Count - 1; i >= 0; i--)
+		for(int i = callbacks.Count - 1; i >= 0; i = Math.Min(i, callbacks.Count) - 1)
 		{
 			Action<T1> action = callbacks[i];
 			
@@ -112,9 +146,22 @@
 		callbacks.Remove(action);
 	}
 	
+	public Action<T1, T2> SubscribeOnce(Action<T1, T2> action)
+	{
+		Action<T1, T2> once = null;
+		once = (arg1, arg2) =>
+		{
+			Unsubscribe(once);
+			action(arg1, arg2);
+		};
+
+		Subscribe(once);
+		return once;
+	}
+
 	public void Invoke(T1 arg1, T2 arg2)
 	{
-		for(int i = callbacks.Count - 1; i >= 0; i--)
+		for(int i = callbacks.Count - 1; i >= 0; i = Math.Min(i, callbacks.Count) - 1)
 		{
 			Action<T1, T2> action = callbacks[i];
 			
@@ -151,9 +198,22 @@
 		callbacks.Remove(action);
 	}
 	
+	public Action<T1, T2, T3> SubscribeOnce(Action<T1, T2, T3> action)
+	{
+		Action<T1, T2, T3> once = null;
+		once = (arg1, arg2, arg3) =>
+		{
+			Unsubscribe(once);
+			action(arg1, arg2, arg3);
+		};
+
+		Subscribe(once);
+		return once;
+	}
+
 	public void Invoke(T1 arg1, T2 arg2, T3 arg3)
 	{
-		for(int i = callbacks.Count - 1; i >= 0; i--)
+		for(int i = callbacks.Count - 1; i >= 0; i = Math.Min(i, callbacks.Count) - 1)
 		{
 			Action<T1, T2, T3> action = callbacks[i];
 
